Every printer path turns the label into black and white with a fixed luminance cutoff of 192. Pale colours, light grey text and anti-aliased edges all fall on whichever side that number puts them, and nothing can be adjusted. A label with a light grey background prints as solid black, and faint text cannot be made darker. Users want to choose the black/white cutoff (0 to 255) on the printer object before building a job. The default must stay at 192 so existing output is byte-for-byte unchanged. An out-of-range value should be rejected when it is set.

The header comment describes the pipeline. Great_HB renders the label, one of the GetBytesByBMP packers reduces it to one bit per pixel "by luminance", and the printPicture builders wrap the packed matrix in command bytes. The reduction is the only step in that pipeline that decides what ink lands on paper, and it is hard-wired. GetBytesByBMP_TSPL, GetBytesByBMP_V10, GetBytesByBMP and GetBytesByBMP1 each compute c.R * 0.299 + c.G * 0.587 + c.B * 0.114 and compare the result with the literal 192. The comparison is repeated four times and cannot be tuned in any of them.

This matters because the labels are designed on screen in colour. Anything with luminance below 192 becomes a dark dot. Take a fill of Color.DarkGray, 169 in each channel, which gives a luminance of about 169. Today it prints solid in every mode. Color.LightGray, about 211, disappears entirely. A user who wants a subtle shaded box, or who wants pale text to come out, has no way to get it short of recolouring the design. The density setting that the builders already pass only controls how hard the head burns. It does not change which pixels are dots at all.

I want a single setting that all four packers read, with 192 as its default. I am choosing a public property on myPrint over a new parameter on each builder. The builders already take long positional argument lists, and adding a trailing optional parameter to printPicture_v10, printPicture_v300, printPicture_TSPL, Picture_to_TSPLBMP_Data, printPicture and printbmp would spread the same change over six signatures. Each one would then have to be threaded down to its packer. The program keeps one long-lived printer instance, declared as a readonly myPrint field. Setting the cutoff once on that object and having every job honour it is the simplest model for callers. Existing calls to every builder stay exactly as they are.

The property is GrayThreshold, an int backed by a private field initialised to 192. The class comment currently promises that the class holds no instance state apart from the static allCtrls queue. That stops being true, so it has to say that GrayThreshold is the one piece of per-instance state and that the packers read it. The file header should also mention that the luminance comparison uses an adjustable cutoff rather than implying a fixed rule.

Validation belongs in the setter. Luminance from the weighted sum ranges over roughly 0 to 255, so the setter accepts 0 through 255 and throws ArgumentOutOfRangeException for anything else. I am deliberately not routing this through the builders' catch-and-MessageBox pattern. An invalid value is a programming error at the point of assignment, and failing there is clearer than a message box appearing later when some job happens to be built. The builders themselves keep their current behaviour of showing the exception and returning null for their own failures.

The packers must keep their existing boundary behaviour exactly, because the two row-major packers are not mirror images at the edge. GetBytesByBMP_TSPL sets false, meaning dark, when a < 192, so a value of exactly 192 is light and becomes a 1 bit. GetBytesByBMP_V10 sets false, meaning light, when a > 192, so exactly 192 is dark and also becomes a 1 bit. The V10 doc comment records this oddity: exactly 192 gives a 1 bit in both methods. I am only swapping the literal for GrayThreshold and leaving each operator as it is. At the default, every comparison then evaluates identically to today. The oddity carries over unchanged at the new value, and the V10 comment has to say "exactly equal to GrayThreshold" instead of naming 192.

GetBytesByBMP and GetBytesByBMP1 both treat a < 192 as dark, which becomes a 1 bit, in vertical bands. The first writes it as an if/else and the second as bools[y, x] = gray < 192. Both become comparisons against GrayThreshold with the same operator. For these two, and for the TSPL packer, lowering the number makes fewer pixels dark and raising it makes more pixels dark. The V10 packer behaves the same way in practice, because it only differs at the single equal value.

The comparison reads the property inside the per-pixel loop rather than copying it into a local first. The getter is a field read and costs nothing next to GetPixel. Keeping the packers' structure untouched apart from the comparison also keeps the change easy to check against the old behaviour. The int-against-double comparison is ordinary C# promotion, so an int property compares with the double luminance exactly as the int literal did.

Here are two concrete examples, using printPicture_v10 on an 8-pixel-wide bitmap filled with DarkGray. Today GetBytesByBMP_V10 sees a luminance of about 169. That is not greater than 192, so every bit is true and each row packs to 255. With GrayThreshold left at 192, the result is the same 255. After setting GrayThreshold to 150, 169 is greater than 150, so every bit is false and each row packs to 0: the fill vanishes.

The second example runs the other way with a LightGray fill through printPicture_TSPL. At about 211 luminance, the TSPL packer gives true, which is light, so each 8-pixel group packs to 255 in that light-is-1 layout, today and at the default. With GrayThreshold at 220, 211 is below the cutoff, the bits turn false and the group packs to 0. In TSPL's inverted sense, that means the fill now prints.

Padding is unaffected. The padded columns in the row-major packers and the padded rows in the band packers are never visited by the luminance loop, which only runs up to bmp.Width and bmp.Height. They stay at the array default of false and still pack as 0 bits whatever the cutoff is. Header values that depend on geometry, such as the row byte count, the height and the TSPL BITMAP width, depend only on the bitmap size, so they are also unchanged.

Anything that builds jobs today keeps producing identical bytes, because it never touches the property. That includes the existing expectation that a 20-pixel-wide white bitmap yields a row byte count of 3 at position 40 of the v10 stream. Pure white has a luminance of 255, which is light under every accepted cutoff below 255, so white-background labels behave the same across the useful range. Because the property belongs to the instance, a caller that changes it on the shared printer object affects every later job from that object until it is changed back. That is the intended scope.

Tests should pin down four things. First, a fresh myPrint reports 192 and produces byte-identical output to today for a mid-grey bitmap in each builder. Second, lowering the value makes a DarkGray fill pack to 0 in v10 and v300, and raising it makes a LightGray fill pack to 255 there. Third, the TSPL path shows the opposite polarity. Fourth, assigning -1 or 256 throws ArgumentOutOfRangeException, while 0 and 255 are accepted. A boundary test should also set the cutoff to a value equal to a pixel's luminance and confirm that the TSPL and V10 packers still both emit a 1 bit there, as documented.

@@ -1,6 +1,7 @@
 /*
  * Renders a designed label into a white-backed bitmap, reduces it to one bit per pixel by
- * luminance, and wraps the packed bits in printer command streams. Great_HB produces the bitmap.
+ * comparing each pixel's luminance with an adjustable cutoff (GrayThreshold, 192 by default),
+ * and wraps the packed bits in printer command streams. Great_HB produces the bitmap.
  * One of the GetBytesByBMP packers turns it into a byte matrix: either rows with 8 horizontal
  * pixels per byte, or bands with 8 vertical pixels per byte. The printPicture methods then add
  * headers and trailers. printPicture and printbmp also send the stream over USB through USBCLASS,
@@ -21,11 +22,30 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Holds no instance state of its own, so every method works only from its arguments; the one
-    /// exception is the static allCtrls queue, which all instances share.
+    /// The only per-instance state is GrayThreshold, which every GetBytesByBMP packer reads;
+    /// otherwise methods work only from their arguments, apart from the static allCtrls queue,
+    /// which all instances share.
     /// </summary>
     class myPrint
     {
+
+        /// <summary>
+        /// Luminance cutoff between dark and light pixels, used by every GetBytesByBMP packer.
+        /// The default of 192 keeps the output exactly as before. Lowering it turns fewer pixels
+        /// dark, so pale fills and light text drop out; raising it turns more pixels dark, so
+        /// faint content prints. Applies to every job built with this instance until changed.
+        /// Values outside 0 to 255 throw ArgumentOutOfRangeException when assigned.
+        /// </summary>
+        public int GrayThreshold
+        {
+            get { return grayThreshold; }
+            set
+            {
+                if (value < 0 || value > 255) throw new ArgumentOutOfRangeException("GrayThreshold");
+                grayThreshold = value;
+            }
+        }
+        private int grayThreshold = 192;
 
         /// <summary>
         /// Paints the PictureBox children of pictureBox1 onto a new bitmap of the same size, whose
@@ -182,10 +202,11 @@
                 {
                     Color c;
                     c = bmp.GetPixel(i, j);
-                    // Uses weighted luminance. Below 192 counts as dark and gives false, so in
-                    // this layout light pixels become 1 bits and dark pixels and padding become 0.
+                    // Uses weighted luminance. Below GrayThreshold (192 by default) counts as dark
+                    // and gives false, so in this layout light pixels become 1 bits and dark pixels
+                    // and padding become 0.
                     double a = c.R * 0.299 + c.G * 0.587 + c.B * 0.114;//对灰度进行处理，再加个判断（黑白）
-                    if (a < 192) bools[j, i] = false;
+                    if (a < GrayThreshold) bools[j, i] = false;
                     else bools[j, i] = true;
                 }
             }
@@ -214,8 +235,8 @@
 
         /// <summary>
         /// Same row-major layout and padding as GetBytesByBMP_TSPL but with the bits inverted: dark
-        /// pixels become 1 and light pixels 0. A luminance of exactly 192 gives a 1 bit in both
-        /// methods, and padding columns stay 0.
+        /// pixels become 1 and light pixels 0. A luminance exactly equal to GrayThreshold (192 by
+        /// default) gives a 1 bit in both methods, and padding columns stay 0.
         /// </summary>
         private byte[,] GetBytesByBMP_V10(Bitmap bmp)
         {
@@ -229,7 +250,8 @@
                     Color c;
                     c = bmp.GetPixel(i, j);
                     double a = c.R * 0.299 + c.G * 0.587 + c.B * 0.114;//对灰度进行处理，再加个判断（黑白）
-                    if (a > 192) bools[j, i] = false;
+                    // Only luminance strictly above GrayThreshold counts as light here.
+                    if (a > GrayThreshold) bools[j, i] = false;
                     else bools[j, i] = true;
                 }
             }
@@ -474,7 +496,8 @@
                     Color c;
                     c = bmp.GetPixel(i, j);
                     double a = c.R * 0.299 + c.G * 0.587 + c.B * 0.114;//对灰度进行处理，再加个判断（黑白）
-                    if (a < 192) bools[j, i] = true;
+                    // Below GrayThreshold counts as dark and becomes a 1 bit.
+                    if (a < GrayThreshold) bools[j, i] = true;
                     else bools[j, i] = false;
                 }
             }
@@ -696,7 +719,7 @@
                 {
                     Color c = bmp.GetPixel(x, y);
                     double gray = c.R * 0.299 + c.G * 0.587 + c.B * 0.114;//对灰度进行处理，再加个判断（黑白）
-                    bools[y, x] = gray < 192;
+                    bools[y, x] = gray < GrayThreshold;
                 }
             }
             byte[,] bytes = new byte[bools.GetLength(0) / 8, bools.GetLength(1)];
